When the callback given to With returns null or a content selector the pipeline cannot use, the caller gets a low-level exception that never mentions the callback. With should reject both results with an ArgumentException for the selector argument that says what was returned.

With checks that the selector delegate itself is not null, but it does not check what the delegate returns. The result of selector(this) is cast straight to IProductInstanceContentSelectorPipelineBuilder<TAdditionalData>, and GetAggregatedBlockRegistration is called on it in the same expression. The delegate's return type is only IProductItemContentSelector<TAdditionalData>, so the compiler accepts any implementation of that interface, although the pipeline needs the narrower one. The summary already admits that another implementation ends in InvalidCastException.

Two examples show the gap. For a callback such as _ => null, the cast succeeds because null casts to any interface, and the call on the null reference then fails, probably with a NullReferenceException that seems to come from inside With. For a callback that returns its own class CustomSelector, which implements only IProductItemContentSelector<TAdditionalData>, the cast throws an InvalidCastException about two types, one of which the caller may never have heard of. With the checks in place, both cases throw an ArgumentException whose ParamName is "selector". The first message says that the callback returned null. The second names CustomSelector and tells the caller to return a selector obtained from the IProductInstanceContentSelector passed to the callback.

I choose ArgumentException because the fault lies in the delegate that the caller passes, and nameof(selector) points to it directly. Changing the delegate's return type to the pipeline-builder interface would catch the mistake at compile time, but it would push an implementation detail into the public signature of With. I keep null separate from the wrong type, because the second message calls GetType on the result and because the two mistakes need different advice.

A caller that catches InvalidCastException from With would notice the new type, so the summary has to name ArgumentException and mention the null case. A selector that does implement the interface goes through the same ToOptional and JoinWith steps as today. Tests should pin down the exception type and ParamName for both bad results, the returned type's name in the second message, and a valid selector still producing a router.

@@ -71,9 +71,9 @@
 		}
 
 		/// <summary>
-		/// The callback receives this builder as its content selector; its result is cast to the
-		/// pipeline-builder interface, so a selector returning any other implementation throws
-		/// InvalidCastException. The selected collection is made Optional and then joined with the
+		/// The callback receives this builder as its content selector; its result must implement the
+		/// pipeline-builder interface, so a callback returning null or any other implementation
+		/// throws ArgumentException. The selected collection is made Optional and then joined with the
 		/// current data, pairing both per instance.
 		/// </summary>
 		public IInstanceDescriptionRouter<(IReadOnlyCollection<TAdditionalData> AdditionalData, TData Data)> With<TAdditionalData>(
@@ -81,8 +81,17 @@
 				selector)
 		{
 			Argument.IsNull(selector);
+			IProductItemContentSelector<TAdditionalData> contentSelector = selector(this);
+			if (contentSelector == null)
+				throw new ArgumentException(
+					"The selector callback returned null instead of a content selector.", nameof(selector));
+			if (!(contentSelector is IProductInstanceContentSelectorPipelineBuilder<TAdditionalData> contentSelectorBuilder))
+				throw new ArgumentException(
+					$"The selector callback returned {contentSelector.GetType()}, which cannot be used in a product instance pipeline. " +
+					$"Return a content selector obtained from the {nameof(IProductInstanceContentSelector)} passed to the callback.",
+					nameof(selector));
 			IRegistration<IConcurrentCalculationBlock<ProductInstanceId, Optional<(IReadOnlyCollection<TAdditionalData> AdditionalData, TData Data)>>
-				, ProductInstanceId, Optional<(IReadOnlyCollection<TAdditionalData> AdditionalData, TData Data)>> newRegistration = ((IProductInstanceContentSelectorPipelineBuilder<TAdditionalData>)selector(this)).GetAggregatedBlockRegistration(_descriptionBlockStorage)
+				, ProductInstanceId, Optional<(IReadOnlyCollection<TAdditionalData> AdditionalData, TData Data)>> newRegistration = contentSelectorBuilder.GetAggregatedBlockRegistration(_descriptionBlockStorage)
 					.ToOptional(_calculationBlockStorage)
 					.JoinWith(_dataBlockRegistration, _calculationBlockStorage);
 			return CreateWithBlock(newRegistration);
